Saving records always writes the full schema block in front of them. A second batch saved to the same stream therefore repeats the whole schema between the records. Callers should be able to append further records to a stream that already holds the schema, without writing it again.

Save builds the schema with BuildSchema, writes it, and then serializes each record. Nothing lets a caller leave the schema out. Take a log-like file that grows batch by batch. Saving list A and then list B writes the "// type" comment lines and the meta("…") block twice, with the second copy sitting between the two groups of entity_ lines. The reader probably matches only lines that start with entity_, so the records would load without a repeated schema. The repetition only makes the file larger and harder to read.

I'll keep Save(stream, objs) exactly as it is today, and have it forward to a new overload that takes a writeSchema flag. Callers that append then pass false. I considered exposing BuildSchema and a separate records-only writer instead. A single flag is simpler, and it keeps the argument check, the invariant writer and the flush in one place.

The catch is that BuildSchema is more than text. While it walks the types it calls MapTypeName, and for enums, strings and DateTime that records the type in Context.couldBeReferenced. Serialize then checks that set to decide whether to quote a value. If a fresh serializer skipped BuildSchema altogether, an enum column would be written as Red rather than 'Red'. A flags value such as "A, B" would then break apart at the comma when read back. So I still build the schema on every call and only decide whether to write it. Output with writeSchema set to true stays byte for byte what Save produces now.

Example: with the new overload and a type Item that has an int key and an enum column, Save(s, a, true) followed by Save(s, b, false) gives one schema block followed by the entity_ lines of a and then b. The enum values are quoted in both groups. Today, two Save calls put a second schema block between the groups. The class summary says the schema always comes first, so I'll amend it too. A test should check that records appended with writeSchema false read back in full through Read, and that their quoting matches a normal Save.

@@ -8,7 +8,8 @@
 
 /// <summary>
 /// Serializes records of T0 into a text format: schema blocks first, then one "entity_" line per
-/// record, with nested records following their parent and linked back to it by key. Construction
+/// record, with nested records following their parent and linked back to it by key. The schema may
+/// be left out when records are appended to a stream that already holds it. Construction
 /// registers this instance in the shared context, so one context holds at most one serializer per
 /// type.
 /// </summary>
@@ -264,10 +265,23 @@
 	/// dates do not depend on the current culture. The stream is flushed but not closed.
 	/// </summary>
 	public void Save(System.IO.Stream stream, IEnumerable<T0> objs) {
+		Save(stream, objs, true);
+	}
+
+	/// <summary>
+	/// Writes every record and, when writeSchema is set, the schema ahead of them. Leaving the
+	/// schema out lets further records be appended to a stream that already holds it. The stream
+	/// is flushed but not closed.
+	/// </summary>
+	public void Save(System.IO.Stream stream, IEnumerable<T0> objs, bool writeSchema) {
 		if(objs == null)
 			throw new ArgumentNullException(@"objs");
 		InvariantStreamWriter writer = new InvariantStreamWriter(stream);
-		writer.Write(BuildSchema(new List<Type>()));
+		// The schema is always built, because building it fills couldBeReferenced, which decides
+		// how values are quoted; only writing it is optional.
+		string schema = BuildSchema(new List<Type>());
+		if(writeSchema)
+			writer.Write(schema);
 		foreach(var obj in objs) {
 			Serialize(writer, obj, null);
 		}
